The shop tests leave gaps in the trade rules they cover. After the ghost is bought, only the released car is checked, not that the ghost is equipped or recorded as the slot's car. The next session never says which car is in use. Nothing tries a car at exactly the money left or one mushroom short, and no tool is kept across sessions or bought twice. Please cover these cases, along with the balance announced after a refund and a car purchase, so a broken equip, price limit or save cannot slip through. Keep every existing check.

The trade test presses the ghost, sees the money fall to 47, and then asserts one thing about the cars: the handicraft's state is `ItemState.Use`. That proves the old car is released. It does not prove that the new one is taken up, although the comment directly above says that buying a car equips it. The test then presses the handicraft and checks that it is `Using`, that the ghost is `Use` and that `carName.value` is `CarName.Handicraft`.

That last check is weaker than it looks. The slot probably starts with the handicraft as its car, so if a purchase never wrote `carName` at all, the value would be `Handicraft` before, during and after, and the assertion would still pass. The same goes for a ghost left in some other state by its purchase: nothing looks at it until the handicraft has been pressed. The state in the middle, with the ghost in use, is the one that tells a working equip from a broken one, and it is not observed.

Which car is in use is really three facts that must agree: the state of the car in use, the state of the one released, and the name stored in the slot. I want them checked together each time, so I put them in one private helper, `AssertInUse`, taking the two cars. It reads the slot through `SaveManager.I.activeSlot` on each call instead of taking a storage argument, because after `EngineLoop.Reset()` the test fetches the storage afresh, and a helper holding on to an old object would be checking the wrong session. Writing the three assertions out at every point would also work, but it is how one of them gets forgotten, which is what happens after the ghost purchase today.

Take a purchase that deducts 50 and releases the handicraft but leaves `carName` alone. Under the present lines the money is 47, the handicraft is `Use`, and after the second press the name is `Handicraft`, so everything passes. Under the new lines `AssertInUse(CarName.Ghost, CarName.Handicraft)` runs straight after the purchase, expects `Ghost` in the slot, finds `Handicraft` and fails at the right place. After the handicraft's press the helper runs with the cars swapped and keeps all three existing checks. I also assert that the money is still 47 there, so that equipping an owned car is seen to be free at the moment it happens.

The session check has a similar hole. After the reset the test reads 47 mushrooms and a ghost in state `Use`, but a save that lost the car in use would satisfy both. Calling the helper there keeps the ghost check and adds the handicraft's state and the stored name. I add the tool's amount too, which must be 0, since the only one bought was refunded. The refund itself gets the same treatment before the reset: the amount is 0, and the last announced balance is 97. After the ghost it is 47. I check only the last value the handler received, not the number of calls, because how often the event fires for one trade is not something these tests promise.

The refusals in the second test need one more line. `SubMoney(101)` and `AddMoney(0)` are both expected to return false, but a false return says nothing about the balance. The later 95 would show a disturbed balance only indirectly. Asserting 100 right after the two refusals pins the rule where it applies, before anything else moves the money.

For the price of a car I want both sides of the limit. The fall from 97 to 47 shows the ghost costs 50. Spending 50 first leaves exactly 50, and the press must then succeed, leave 0 and put the ghost in use. A comparison that wrongly demands more than the price would refuse here, yet passes today because the ghost is only ever bought at 97. Spending 51 leaves 49, and the press must change nothing: the money stays at 49, the handicraft stays `Using` and the slot still names it.

I make these two separate facts and not one parameterised case, because the outcomes differ in kind. In the refused case the ghost is not owned, so `AssertInUse` does not fit: it would demand `Use` for the other car. I assert there that the ghost is neither `Use` nor `Using`, and leave open whether it reads `Buy` or `CantBuy`, since whether a refused press refreshes that state is still to be checked.

The last case is a tool that is kept. The present test expects the state to remain `Buy` after a purchase, so a second press should be a second purchase: 100 becomes 80 and the amount becomes 2. One refund should then return 7 and take one tool, giving 87 and 1. Refunding one out of several is the part I infer: today a refund is only tried with a single tool owned, where taking one and taking all look alike. After a reset the new session should still hold 1 tool and 87 mushrooms. A non-zero amount matters here, since 0 is also what a slot that never saved its tools would give.

None of this touches the game's own code, and every call is one the tests already make. The one thing to watch on the first run is whether each assumption about the manager holds, mainly the single-tool refund and the balance event after a refund. If one fails, it should be settled as a question about the trade rule and not by loosening the assertion.

@@ -19,6 +19,15 @@
 			BossScenes.BootIntoSlot();
 		}
 
+		/// <summary>The active slot drives the one car, and the other is owned but released.</summary>
+		private static void AssertInUse(CarName inUse, CarName released)
+		{
+			ItemStorage storage = SaveManager.I.activeSlot.itemStorage;
+			Assert.Equal(ItemState.Using, storage.gears[inUse].state);
+			Assert.Equal(ItemState.Use, storage.gears[released].state);
+			Assert.Equal(inUse, SaveManager.I.activeSlot.carName.value);
+		}
+
 		[Fact]
 		public void BuyingRefundingAndEquippingLandInTheActiveSlotsItemStorage()
 		{
@@ -37,16 +46,18 @@
 				Assert.Equal(ItemState.Buy, tool.state);
 				Assert.True(items.RefundShopItem(tool));
 				Assert.False(items.RefundShopItem(tool));
+				Assert.Equal(0, tool.amount);
 				Assert.Equal(97, (int)storage.money);
+				Assert.Equal(97, lastMoneyEvent);
 
 				// Buying a car equips it and releases the one in use; an owned one is equipped again by its press.
 				items.AlterShopItemState(kGhost);
 				Assert.Equal(47, (int)storage.money);
-				Assert.Equal(ItemState.Use, storage.gears[CarName.Handicraft].state);
+				Assert.Equal(47, lastMoneyEvent);
+				AssertInUse(CarName.Ghost, CarName.Handicraft);
 				items.AlterShopItemState(kHandicraft);
-				Assert.Equal(ItemState.Using, storage.gears[CarName.Handicraft].state);
-				Assert.Equal(ItemState.Use, storage.gears[CarName.Ghost].state);
-				Assert.Equal(CarName.Handicraft, SaveManager.I.activeSlot.carName.value);
+				AssertInUse(CarName.Handicraft, CarName.Ghost);
+				Assert.Equal(47, (int)storage.money);
 			}
 			finally
 			{
@@ -57,7 +68,8 @@
 			EngineLoop.Reset();
 			storage = SaveManager.I.activeSlot.itemStorage;
 			Assert.Equal(47, (int)storage.money);
-			Assert.Equal(ItemState.Use, storage.gears[CarName.Ghost].state);
+			Assert.Equal(0, storage.tools[kTool].amount);
+			AssertInUse(CarName.Handicraft, CarName.Ghost);
 			Assert.Equal(47, ItemManager.I.money);
 		}
 
@@ -71,6 +83,7 @@
 			// Money is never spent past zero, and only a positive sum is added.
 			Assert.False(items.SubMoney(101));
 			Assert.False(items.AddMoney(0));
+			Assert.Equal(100, (int)storage.money);
 			Assert.True(items.SubMoney(95));
 			items.UpdateShopItemBuyState(tool);
 			Assert.Equal(ItemState.CantBuy, tool.state);
@@ -86,5 +99,55 @@
 			Assert.Equal(1, tool.amount);
 			Assert.Equal(0, (int)storage.money);
 		}
+
+		[Fact]
+		public void ACarIsBoughtWithTheLastOfTheMoney()
+		{
+			ItemManager items = ItemManager.I;
+
+			// Exactly the ghost's cost is left.
+			Assert.True(items.SubMoney(50));
+			items.AlterShopItemState(kGhost);
+			Assert.Equal(0, (int)SaveManager.I.activeSlot.itemStorage.money);
+			AssertInUse(CarName.Ghost, CarName.Handicraft);
+		}
+
+		[Fact]
+		public void ACarOneMushroomTooDearLeavesTheOneInUse()
+		{
+			ItemManager items = ItemManager.I;
+			ItemStorage storage = SaveManager.I.activeSlot.itemStorage;
+
+			Assert.True(items.SubMoney(51));
+			items.AlterShopItemState(kGhost);
+			Assert.Equal(49, (int)storage.money);
+			Assert.NotEqual(ItemState.Use, storage.gears[CarName.Ghost].state);
+			Assert.NotEqual(ItemState.Using, storage.gears[CarName.Ghost].state);
+			Assert.Equal(ItemState.Using, storage.gears[CarName.Handicraft].state);
+			Assert.Equal(CarName.Handicraft, SaveManager.I.activeSlot.carName.value);
+		}
+
+		[Fact]
+		public void ToolsAddUpAndTheOneKeptIsThereInTheNextSession()
+		{
+			ItemManager items = ItemManager.I;
+			ItemStorage storage = SaveManager.I.activeSlot.itemStorage;
+			ToolItem tool = storage.tools[kTool];
+
+			items.AlterShopItemState(kTool);
+			items.AlterShopItemState(kTool);
+			Assert.Equal(2, tool.amount);
+			Assert.Equal(80, (int)storage.money);
+
+			// A refund takes back one tool, not all of them.
+			Assert.True(items.RefundShopItem(tool));
+			Assert.Equal(1, tool.amount);
+			Assert.Equal(87, (int)storage.money);
+
+			EngineLoop.Reset();
+			storage = SaveManager.I.activeSlot.itemStorage;
+			Assert.Equal(1, storage.tools[kTool].amount);
+			Assert.Equal(87, (int)storage.money);
+		}
 	}
 }
